The unlimited hearts popup spells out how its countdown looks in several places, including a separate hand-written zero, so a change to the display could easily miss one. Put the time format in a single place, with every displayed text staying exactly as it is today.

UpdateCountdownText assigns m_timerText.text in three spots, each with its own string.Format call. Two sit in the if/else on ts.Hours, and the third, in the outer else, passes literal zeros to the same minutes and seconds pattern. The method therefore mixes two questions: which time applies, and how a time is written. The zero case in particular copies the short format by hand, so anyone who changes the separator or padding has to remember it.

I want one small function that turns a TimeSpan into text, and a method that only picks the value. The zero case then becomes System.TimeSpan.Zero passed through the same function. Folding everything into one assignment at the end is tempting, but when unlimitedHeartsTimeLeft is null the text must keep what it showed last, so a single unconditional assignment would need an extra flag or an early return. Keeping the two assignments in their branches is plainer. I also stay with string.Format on the components instead of TimeSpan's custom format strings, because those drop the sign of a negative span and could alter the output.

With 1 hour, 5 minutes and 9 seconds left, the present lines give 01:05:09, and the shared function gives the same because Hours is above zero. The outer else gives 00:00 today; TimeSpan.Zero has Hours equal to 0, takes the short pattern and also gives 00:00.

The comment about whole days being left out of Hours describes the formatting, so it moves along with it; 1 day 2 hours still starts with 02. The function needs no instance state, so it can be private and static, and nothing outside the class has to change. A test should pin 59 minutes 59 seconds as 59:59, exactly one hour as 01:00:00, the zero text, and the null case leaving the previous text in place.

@@ -58,23 +58,25 @@
                 // With no time value the text keeps whatever it showed last.
                 if (m_heartService.unlimitedHeartsTimeLeft != null)
                 {
-                    System.TimeSpan ts = m_heartService.unlimitedHeartsTimeLeft.Value;
-                    // Hours appear only when at least one is left; TimeSpan.Hours excludes whole
-                    // days, so 1 day 2 h shows as 02:xx:xx.
-                    if (ts.Hours > 0)
-                    {
-                        m_timerText.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                    }
-                    else
-                    {
-                        m_timerText.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-                    }
+                    m_timerText.text = FormatCountdown(m_heartService.unlimitedHeartsTimeLeft.Value);
                 }
             }
             else
             {
-                m_timerText.text = string.Format("{0:00}:{1:00}", 0, 0);
+                m_timerText.text = FormatCountdown(System.TimeSpan.Zero);
             }
+        }
+
+        /// <summary>
+        /// Formats a remaining time the way the countdown shows it.
+        /// </summary>
+        static string FormatCountdown(System.TimeSpan ts)
+        {
+            // Hours appear only when at least one is left; TimeSpan.Hours excludes whole
+            // days, so 1 day 2 h shows as 02:xx:xx.
+            return ts.Hours > 0
+                ? string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds)
+                : string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
     }
 }
